When interactors misbehave there is nothing to go on. Nothing records which interactor wrapped which object and under which interface. Nothing shows whether a cached wrapper was reused or a new one was built, or how many children a termination tore down. Calling Initialize a second time on the same interactor goes unnoticed, even though it keeps the old parent and identity and subscribes the event handlers again. I want optional tracing of the interactor lifecycle: creation, reuse, initialization and termination. It should stay silent unless someone configures it, and it must not change any behaviour callers rely on.

InteractorBase handles the whole lifecycle of a wrapper tree. CreateInitialWrapper builds the root or hands back an object that already is an interactor. Wrap looks through _createdInteractors for a child that wraps the same object under the same interface, and otherwise asks InteractorFactory for a new one and records it. Initialize assigns the id, the infrastructure service and the parent, then calls AddEventHandlers. Terminate removes handlers and recursively terminates every child before clearing the list. None of these steps leaves any trace, so when a wrapper is unexpectedly shared, duplicated or leaked, the only way to find out is to attach a debugger.

One spot stands out. Initialize only assigns _interactorId, _infrastructureService and _parent inside the `if( !_isInitialized )` branch, but it calls AddEventHandlers unconditionally afterwards. A second call therefore silently drops the new parent and service, keeps the old identity, and subscribes the handlers a second time. I am not changing that behaviour, because derived classes may rely on re-adding handlers after a Terminate. It is exactly the kind of thing that deserves a warning in the trace, though.

For the mechanism I want something from the base library, because the file has no logging dependency today. Beyond GenerateInteractionId I cannot be sure what IInfrastructureService offers, so routing through it would be guesswork. System.Diagnostics.TraceSource fits well. A source created with just a name starts with its switch at SourceLevels.Off, so nothing is written until an application turns the source on in configuration. That satisfies "silent unless configured" without any code-level flag. One static source named after the namespace serves all derived interactors, and the only new import is System.Diagnostics.

Messages need to identify an interactor, so I add a small static Describe helper that produces the runtime type name and the id, for example "SomeInteractor#5". It returns "<null>" for a null reference. I deliberately avoid InterfaceName, WrappedInterface and WrappedObjectType here. They are abstract and implemented by derived classes, and I do not want a trace line to depend on them being safe to call at every point of the lifecycle, for instance before Initialize has run. DescribeType and DescribeObject do the same for types and for possibly-null wrapped objects. Wrap never checks originalObject for null, so the trace must not be the thing that throws on it.

In Wrap, a reuse gets its own Verbose event naming the parent, the reused child, the object type and the interface. A creation gets one too, which also reports how many children the parent now tracks after the Add, a cheap way to spot a list that keeps growing. Wrap is called for every object handed out through a wrapper, and TraceEvent evaluates its arguments even when the source is off. So both events sit behind `_trace.Switch.ShouldTrace(TraceEventType.Verbose)` and the formatting costs nothing in the default configuration. Elsewhere the calls are rare enough that the guard would only add noise.

A worked example: a parent with id 5 is asked twice to wrap the same channel object as ICommunicationChannel, the way the channel enumeration does. Today both calls return the same child and nothing is written. With Verbose enabled, the first call writes "…#5: created …#6 for object of type … as …ICommunicationChannel; 1 created interactor(s) now tracked." The second writes "…#5: reusing …#6 for object of type …". Here #6 assumes the factory initializes the new child before returning it, which is probably the case since it receives the parent and the service. If it does not, the child shows up as #0, and that is itself useful information.

CreateInitialWrapper gets two events. The first fires when the argument is already an interactor and comes back unchanged, naming that interactor. The second fires when a new root is created. For the second, the factory result goes into a local so the new interactor can be described before it is returned. The returned reference is exactly what was returned before. cynorixInterfaceType is not null-checked in that method, so it goes through DescribeType as well.

In Initialize, a Warning is written before the existing `if( !_isInitialized )` check when the interactor is already initialized. It names the parent that is kept and the one that was requested, and states that the service is only reported as same or different. The warning says event handlers are added again, which is true because AddEventHandlers still runs right after. A Verbose event after AddEventHandlers then records the id and the effective parent. For a root that reads "…#1: initialized, parent <null>." because CreateInitialWrapper passes no parent.

Terminate writes one event on entry and, inside the lock, one with the number of children about to be terminated. The child Terminate call is wrapped in a try/catch that traces an Error, naming parent and child together with the exception, and then rethrows with a bare throw. That keeps the original stack and the current propagation: a failing child still aborts the loop, leaves the list uncleared and surfaces to the caller exactly as before. The only difference is that it is now recorded which child it was. I considered swallowing the failure so the remaining children still get terminated, but that changes behaviour and is not what this work is about.

Nothing callers can observe changes. Wrap returns the same instances in the same situations, so casts such as `(T)_caller.Wrap(value, typeof(T), _infrastructureService)` and the explicit ICommunicationChannel and IDataSubset casts still get what they get today. No exception types or messages change, and the ArgumentNullException checks stay first. The TraceSource name is new configuration surface, but it only matters to someone who opts in. No stored format or protocol is involved.

Some edge cases matter. Describe reads _interactorId directly, so an interactor described before Initialize shows #0 rather than throwing. Terminate on a never-initialized interactor therefore traces "#0" and otherwise behaves as today. The trace calls in Wrap and all but the entry event in Terminate run inside the lock, but a TraceSource with no listeners returns immediately, and even with listeners the lock is already held across the factory call, so no new ordering hazard appears.

A test should attach a listener to the source with the switch set to Verbose, wrap the same object twice through one parent, and assert one "created" event followed by one "reusing" event naming the same child. A second test should call Initialize twice and expect exactly one Warning. A third should use a child whose Terminate throws and check that the Error event is traced and the original exception still reaches the caller. With the switch left at its default, the listener must receive nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cynorix.InteractionManagement.Interactors
@@ -48,16 +49,32 @@
 		
 		public void Terminate()
 		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: terminating.", Describe(this));
+
 			// Remove event handlers and terminate the created interactors.
 			RemoveEventHandlers();
 			
 			lock(_interactorsLock)
 			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: terminating {1} created interactor(s).", Describe(this), _createdInteractors.Count);
+
 				foreach( var interactor in _createdInteractors )
 				{
 					if((interactor != null) && (interactor != this))
 					{
-						interactor.Terminate();
+						try
+						{
+							interactor.Terminate();
+						}
+						catch (Exception ex)
+						{
+							_trace.TraceEvent(TraceEventType.Error, 0,
+								"{0}: termination of created interactor {1} failed: {2}",
+								Describe(this), Describe(interactor), ex);
+							throw;
+						}
 					}
 				}
 				
@@ -88,14 +105,23 @@
             if (actualObject is InteractorBase)
             {
                 // Wrap has already been called for this object.
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: object is already an interactor, returned unchanged.",
+                    Describe((InteractorBase)actualObject));
                 return actualObject;
             }
 
-            return InteractorFactory.CreateInteractor(
+            var initialWrapper = InteractorFactory.CreateInteractor(
                 actualObject,
                 cynorixInterfaceType,
                 infrastructureService,
                 null /* no parent for initial wrapper*/);
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: created as initial wrapper for object of type {1} as {2}.",
+                Describe(initialWrapper), DescribeObject(actualObject), DescribeType(cynorixInterfaceType));
+
+            return initialWrapper;
         }
 
 		internal object Wrap(
@@ -113,12 +139,26 @@
 				// Reuse an existing wrapper for the specified object.
 				if( foundInteractor != null )
 				{
+					if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+						_trace.TraceEvent(TraceEventType.Verbose, 0,
+							"{0}: reusing {1} for object of type {2} as {3}.",
+							Describe(this), Describe(foundInteractor), DescribeObject(originalObject), DescribeType(interfaceType));
+					}
 					return foundInteractor;
 				}
 				
 				// Delegate creation of the wrapper to the factory.
 				var newInteractor = InteractorFactory.CreateInteractor(originalObject, interfaceType, infrastructureService, this);
 				_createdInteractors.Add(newInteractor);
+
+				if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, 0,
+						"{0}: created {1} for object of type {2} as {3}; {4} created interactor(s) now tracked.",
+						Describe(this), Describe(newInteractor), DescribeObject(originalObject), DescribeType(interfaceType),
+						_createdInteractors.Count);
+				}
 				
 				return newInteractor;
 			}
@@ -129,6 +169,14 @@
 			if (infrastructureService == null )
 			{
 				throw new ArgumentNullException("infrastructureService" );
+			}
+
+			if( _isInitialized )
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: Initialize called on an already initialized interactor; keeping parent {1} (requested {2}) and the {3} infrastructure service, event handlers are added again.",
+					Describe(this), Describe(_parent), Describe(parent),
+					ReferenceEquals(infrastructureService, _infrastructureService) ? "same" : "existing (differs from requested)");
 			}
 
 			if( !_isInitialized )
@@ -141,6 +189,9 @@
 			}    
 
 			AddEventHandlers();
+
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: initialized, parent {1}.", Describe(this), Describe(_parent));
 		}
 		
 		internal abstract bool WrappedObjectEquals(object compare);
@@ -153,6 +204,30 @@
 		protected abstract void AddEventHandlers();
 
 		#endregion Protected methods
+
+		#region Private methods
+
+		private static string Describe(InteractorBase interactor)
+		{
+			if (interactor == null)
+			{
+				return "<null>";
+			}
+
+			return String.Format("{0}#{1}", interactor.GetType().Name, interactor._interactorId);
+		}
+
+		private static string DescribeType(Type type)
+		{
+			return (type != null) ? type.FullName : "<null>";
+		}
+
+		private static string DescribeObject(object value)
+		{
+			return (value != null) ? DescribeType(value.GetType()) : "<null>";
+		}
+
+		#endregion Private methods
 
 		#region Private/Protected members
 		
@@ -163,6 +238,8 @@
 		
 		private bool _isInitialized;
 		private InteractorBase _parent;
+
+		private static readonly TraceSource _trace = new TraceSource("Cynorix.InteractionManagement.Interactors");
 		
 		#endregion
 	}
